One test in the cloud store tests checks almost everything the client reports: the connection, folder fields, attribute fields, subfolders, rights, design and the second application. The first assertion that fails ends it, so a reordered folder field hides whatever is wrong with subfolders or rights. Each of these parts should pass or fail by itself, with no existing check lost. The checks on field owners and on finding subfolders by id should also cover every field and every subfolder in the Claims metadata, because today they look at single samples. Validation tests stay as they are.

CloudClientComputesApplicationMetadataFromTheStore opens a connection, fetches the metadata of application 1, and then keeps going through folder fields, attribute fields, subfolder nodes, rights, bookmarks and document types before it finishes with application 2. An xunit assertion throws when it fails, so everything after the first failure goes unchecked in that run. The sections have little to do with one another beyond coming from the same store, yet the test runner sees them as a single result.

Take a store in which CLAIMANT comes before CLAIMNO. Under the present lines the comparison of the folder field order throws, and neither the attribute checks nor the HasRight checks are ever reached. If the same change to the store also breaks the bookmarks, that shows up only after the order is put right and the test is run again. With separate facts, the folder field fact fails on the order, the design fact fails on the bookmarks, and the rights fact still reports its own result.

The second weakness is how narrow two of the checks are. The comment says that folder fields report owner 0 and attribute fields report owner 1, but only claimNo and scanRef are compared. If DOCTYPE came back with owner 0, the present lines would pass, because the only thing they ask about DOCTYPE is IsRequired. Applying Assert.All to both field arrays turns the sentence in the comment into something the test really holds the client to.

ContainsSubfolder has a similar gap. In the lines I am touching it is asked only about id 9, and the expected answer is false. An implementation that returned false for every id would satisfy that. Asking it about the id of each entry in SubfolderNodes, with true expected, supplies the other half. I keep the check for 9 next to it, so an implementation that always returns true is caught as well.

I want to split the test along the sections it already has. The alternative would be to keep one method and collect the failures, for example by wrapping each section so that all of them run. That would still give one name in the runner for seven subjects, and it would add machinery that the other facts here do not need. Plain facts with descriptive names fit the existing style and can be run one at a time.

Splitting means that each new fact needs a connection of its own, because the metadata comes from the static ApplicationService and a fact must not depend on another having run first. Claims already does the connecting and the fetching for application 1. I need the same for application 2, so the connecting part becomes ConnectToSampleStore, and Claims and Personnel each call it and then fetch their own application. Claims returns what it returns now, so the validation facts that call it need no change.

I considered one helper that takes the application number. Two named helpers read better at the point of use: Personnel().HasRight says which application is meant, while a bare 2 needs a comment. The cost is one more short method, which is a fair price with only two applications in play. The connection assertion, with its expected result of 0, stays in one place and guards both of them.

The original fact keeps its name and its first section. It is the one that gives the store as a file URI with an empty domain, so it has to go on fetching metadata after that kind of connection; otherwise the split would quietly lose that coverage. It still checks that application 1 is named Claims, and I add that application 2 is named Personnel, so both applications are loaded through the URI connection. The detailed checks move to facts that connect with the plain path and SAMPLE.

The owner checks on claimNo and scanRef are absorbed, not lost. Field looks up CLAIMNO in FolderFields and SCANREF in AttributeFields, so both are members of the arrays that Assert.All walks. Assert.All passes on an empty array, but that cannot hide anything here: the folder field order is compared with a list of named columns, and Field uses Single, which throws if SCANREF or DOCTYPE is missing.

The SCANREF flags are joined with && inside one Assert.True at present. If IsAttributeIndex is true and IsAttributeIndexReadonly is false, the failure says only that the whole expression was false. Two separate assertions demand exactly the same and point to the flag that is wrong. This is the same concern as the split itself, on a smaller scale, so it belongs here.

Rights stay together across the two applications, because the contrast is the point: Claims holds the right with value 1024 and Personnel does not. In that fact the Claims metadata is fetched and checked before Personnel connects again, so the second connection cannot affect the first answers. The missing associated attributes of Personnel have nothing to do with rights, so they get a short fact of their own. The comment that speaks of Personnel "below" has to be reworded, since the check now follows directly.

More facts mean more connections to the same static service. Within one class xunit runs the tests one after another, so these facts do not race each other. Other test classes may run in parallel and probably connect as well, but the validation facts already live with that, and it remains to be checked whether it ever matters. Other test classes also read image files and copy the store through SampleStore, so I leave that property untouched.

The helper also sets the thread culture to en-US, which the original fact did not do for its metadata checks. The values compared in the moved sections are names, flags, ids and fixed strings, so I expect no difference from that. The comment about US-style dates and dollar amounts explains why the culture is set and remains true of the connecting helper.

The comment at the top of the file names Claims as the only helper that connects and fetches, which would no longer be accurate. It should mention Personnel too, and it is the right place to say why the metadata tests are divided, so that the next person adds a check to the matching fact and does not start another long one. What the tests pin down is then clear from their names: the URI connection, folder fields, attribute fields, subfolders, rights, design and Personnel.

@@ -3,9 +3,11 @@
  * the client reports: the login result codes, the application list and rights, and the folder,
  * attribute and subfolder metadata for application 1 or 2. That metadata comes from the static
  * CloudClient.ApplicationService rather than from a client instance, so every test connects before
- * asking for it. Claims bundles that connect-then-fetch step. The validation tests feed strings
- * through ValidateFolderField and ValidateAttributeField and compare the returned
- * ValidateFieldResult, aliased as R, with the expected value.
+ * asking for it. Claims and Personnel bundle that connect-then-fetch step for applications 1 and 2.
+ * Each metadata test looks at one part of what the store describes, so that a failing assert does
+ * not hide the parts after it. The validation tests feed strings through ValidateFolderField and
+ * ValidateAttributeField and compare the returned ValidateFieldResult, aliased as R, with the
+ * expected value.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
             }
         }
 
-        static IcmApplicationMetadata Claims()
+        /// <summary>Logs demo in to the sample store, which sets up the static ApplicationService.</summary>
+        static void ConnectToSampleStore()
         {
             // The validation tests pass US-style dates such as 3/4/2026 and dollar amounts such as
             // $1,250.50, so the thread culture is fixed to en-US before connecting.
@@ -46,7 +49,20 @@
             // A result of 0 means the login succeeded; the failure codes 1 to 3 are traced in
             // ConnectReturnsTheFailureCodes.
             Assert.Equal(0, new CloudClient().Connect(SampleStore, "SAMPLE", "demo", "demo"));
+        }
+
+        /// <summary>Connects and returns the metadata of application 1.</summary>
+        static IcmApplicationMetadata Claims()
+        {
+            ConnectToSampleStore();
             return CloudClient.ApplicationService.GetApplicationMetadata(1);
+        }
+
+        /// <summary>Connects and returns the metadata of application 2.</summary>
+        static IcmApplicationMetadata Personnel()
+        {
+            ConnectToSampleStore();
+            return CloudClient.ApplicationService.GetApplicationMetadata(2);
         }
 
         /// <summary>
@@ -77,6 +93,15 @@
 
             IcmApplicationMetadata md = CloudClient.ApplicationService.GetApplicationMetadata(1);
             Assert.Equal("Claims", md.Name);
+            // Both applications are loaded through the URI connection; the tests below check their
+            // details through a plain path.
+            Assert.Equal("Personnel", CloudClient.ApplicationService.GetApplicationMetadata(2).Name);
+        }
+
+        [Fact]
+        public void FolderFieldsKeepTheirOrderAndDefinitions()
+        {
+            IcmApplicationMetadata md = Claims();
             // The folder fields are expected in exactly this order, so reordering them in the
             // store breaks the test.
             Assert.Equal(new[] { "CLAIMNO", "CLAIMANT", "STATE", "LOSSDATE", "RECEIVED", "AMOUNT", "STATUS", "REGION" },
@@ -85,21 +110,33 @@
             Assert.True(claimNo.IsRequired);
             Assert.Equal(10, claimNo.MaxLength);
             Assert.Equal("Claim Number", claimNo.DisplayName);
-            // Folder fields report owner 0, and attribute fields, such as SCANREF below, report
-            // owner 1.
-            Assert.Equal(0, claimNo.Owner);
+            // Every folder field reports owner 0, while every attribute field reports owner 1, as
+            // AttributeFieldsReportTheirOwnerAndFlags checks.
+            Assert.All(md.FolderFields, f => Assert.Equal(0, f.Owner));
             Assert.Equal(IcmFieldType.ICDATETIME, Field(md.FolderFields, "RECEIVED").FieldType);
             Assert.Equal(TypeCode.Decimal, Field(md.FolderFields, "AMOUNT").ProgramTypeCode);
             Assert.Equal("/TODAY", Field(md.FolderFields, "LOSSDATE").DefaultValue);
             Assert.Equal(new[] { "CA", "NY", "TX" }, Field(md.FolderFields, "STATE").LookupValues);
             Assert.Equal("Pending", Field(md.FolderFields, "STATUS").LookupLiteral(2));
-
+        }
+
+        [Fact]
+        public void AttributeFieldsReportTheirOwnerAndFlags()
+        {
+            IcmApplicationMetadata md = Claims();
             Assert.True(md.HasAttributes);
+            Assert.All(md.AttributeFields, f => Assert.Equal(1, f.Owner));
+            // The two flags are asserted apart, so a failure points to the one that is wrong.
             IcmFieldMetadata scanRef = Field(md.AttributeFields, "SCANREF");
-            Assert.True(scanRef.IsAttributeIndex && scanRef.IsAttributeIndexReadonly);
-            Assert.Equal(1, scanRef.Owner);
+            Assert.True(scanRef.IsAttributeIndex);
+            Assert.True(scanRef.IsAttributeIndexReadonly);
             Assert.True(Field(md.AttributeFields, "DOCTYPE").IsRequired);
-
+        }
+
+        [Fact]
+        public void SubfoldersAreFoundByIdAndName()
+        {
+            IcmApplicationMetadata md = Claims();
             Assert.True(md.HasSubfolders);
             Assert.True(md.HasAssocAttributes);
             // Subfolder ids run from 1 to 6, so id 9 is absent, and a name that matches no
@@ -112,18 +149,34 @@
             Assert.Equal(2, md.LookupSubfolderId("Incoming"));
             Assert.Equal(-1, md.LookupSubfolderId("Nowhere"));
             Assert.False(md.ContainsSubfolder(9));
-
+            // Every node in the list has to be found by its own id as well.
+            Assert.All(md.SubfolderNodes, s => Assert.True(md.ContainsSubfolder(s.Id)));
+        }
+
+        [Fact]
+        public void RightsDifferBetweenTheApplications()
+        {
+            IcmApplicationMetadata md = Claims();
             Assert.True(md.HasRight(ApplicationUserRights.Read | ApplicationUserRights.PAGE_EXTENTION_BOOKMARKING));
             // The value 1024 is cast straight to the rights enum; Claims is expected to hold that
-            // right, and Personnel, below, is not.
+            // right, and Personnel is not.
             Assert.True(md.HasRight((ApplicationUserRights)1024L));
+            Assert.False(Personnel().HasRight((ApplicationUserRights)1024L));
+        }
+
+        [Fact]
+        public void DesignListsBookmarksPagesetAttributesAndDocumentTypes()
+        {
+            IcmApplicationMetadata md = Claims();
             Assert.Equal(new[] { "Signature", "Review", "Important" }, md.Design.Bookmarks);
             Assert.Equal("YesNo", md.Design.PagesetAttributes.Single(a => a.Name == "REVIEWED").Formatting);
             Assert.Equal(6, md.Design.DocumentTypeNodes.Length);
-
-            IcmApplicationMetadata personnel = CloudClient.ApplicationService.GetApplicationMetadata(2);
-            Assert.False(personnel.HasAssocAttributes);
-            Assert.False(personnel.HasRight((ApplicationUserRights)1024L));
+        }
+
+        [Fact]
+        public void PersonnelHasNoAssocAttributes()
+        {
+            Assert.False(Personnel().HasAssocAttributes);
         }
 
         [Fact]
